The Receipt Posting tests leave several paths unchecked. A book that is already locked when it is searched is never tried; only switching to it after a search is. A successful post is checked in Tally but never in the ERP posting table. A failed post is never checked for stray posting rows. The unreachable-server case covers only the FeeHeadWiseCustom posting type. On Bank Reconciliation, no test switches between books to see that the list is replaced rather than added to. Cover these cases so that regressions in locking, posting records and book switching are caught.

Search builds a Receipt Posting screen for a month, fills a range from day 1 to day 28, picks "Main Fee Book" and presses Search. Every posting test therefore starts from the main book. The lock test reaches the transport book only by picking it after the search, so one order is covered: search an unlocked book, then switch to a locked one. The reverse order is never tried. That is a search that lands directly on a locked book and then switches to an unlocked one. If the screen works out the lock only on a book change, or only on Search, one of those orders could be wrong and nothing would notice.

I give Search a second parameter for the book. The existing one-argument form becomes a call to it with "Main Fee Book", so the three tests that use it behave exactly as before. A Search(4) call still picks the main book and lists the same receipts. Search(4, "Transport Fee Book") picks the transport book and presses Search on it. The book is still picked after the dates and before the click, so the comment about that order stays true.

I also add a small lock helper. The existing lock test writes the update by hand for book 2 and batch 12. The new test needs the same update and its reverse, and two more hand-written SQL strings would invite a typo in the batch id. The helper takes the book id and a flag and writes IsLocked as 1 or 0 for org group batch 12. I leave the existing test's hand-written statements alone. They work, and rewriting them is not needed for these cases.

The new lock test locks book 2 and searches April on the transport book directly. I expect the list to show exactly "Transport receipt R-0006". The existing test already asserts that the locked transport book still lists that receipt after a switch, so listing is not tied to the lock. Save must be disabled. Then I pick "Main Fee Book" without searching again. Save must be enabled, because the existing test asserts the first book is unlocked, and the transport narration must no longer be listed. The unlock runs in finally, as the existing test does, so a failed assertion cannot leave book 2 locked for the other tests.

The posting test shows the success message and checks in Tally that the deemed-positive entry carries "School Bank Account". It says nothing about the ERP side. The class already notes the highest voucher number before posting, and its cleanup deletes everything above it. That only makes sense if posting writes rows there, and no test pins that down. I add a helper that counts posting rows with a voucher number above a given value. After the Tally check, the count above the noted value must be greater than zero. I do not assert an exact count. I cannot tell from here how many rows a single receipt produces under ReceiptWise, and "at least one" is enough to show that the post was recorded.

The unreachable-server test switches to FeeHeadWiseCustom, points TallyODBCServer at 127.0.0.2, saves, and expects the not-started message. It checks only the message box. A save that cannot reach Tally but still writes a posting row would leave the ERP saying a receipt was posted when Tally never got it, and the test would still pass. The finally block would then quietly delete the evidence. So, right after the message assertion, I require that the count of posting rows above the noted number is zero. I write the expected value as 0L so that it compares as a long against the helper's result.

The same test covers one posting type only. Its name suggests FeeHeadWiseCustom once had its own way of choosing the server. ReceiptWise is the default that the cleanup restores, and it has no check that it honours the configured server either. The posting test sends its ledger to localhost directly, so it does not cover this. I turn the Fact into a Theory with two InlineData rows, "FeeHeadWiseCustom" and "ReceiptWise", and pass the value to PostingType. The FeeHeadWiseCustom case keeps every check it had. ReceiptWise probably reads the same setting, and the theory makes that a tested fact. The name loses "FeeHeadWiseCustom", since it now covers both types. The finally block still restores the server address, resets to ReceiptWise and deletes rows above the noted number, so it needs no change.

For a concrete case, take the ReceiptWise row. Today nothing runs it. Under the new lines it sets ItemValue to 'ReceiptWise', saves the address 127.0.0.2 to the config, searches April on the main book and presses Save. It expects the exact NotStarted text and a count of 0 above the noted voucher number. For the FeeHeadWiseCustom row, the present test stops after the message. The new one also fails if even one posting row was written.

Bank Reconciliation has one test. It sets April 1 to April 30, picks the transport book, and expects only "Meera Iyer S004". A screen that refreshes on every book change has an obvious failure mode: appending to the grid instead of replacing it. With a single pick from the initial state, that bug cannot show. I add a test that picks the transport book, then the main book, then the transport book again. After the first pick the list is exactly the one ledger. After the switch to the main book, "Meera Iyer S004" must not appear. After switching back, the list must again be exactly that one ledger, not two copies and not that ledger plus the main book's rows.

I do not assert what the main book lists in April on Bank Reconciliation. Nothing in these tests says which ledgers belong to it, and guessing names would make the test depend on seed data I have not seen. The negative check is enough to show the transport rows were dropped. The exact-list check after the return trip catches duplication.

The class header says Search fills the range and "book". That stays true but no longer says which book. I say that Search uses the Main Fee Book unless another is named. I also add that posting tests check the posting table both ways: a save that reaches Tally adds rows above the noted number, and a save that cannot reach it adds none. That explains why the noted voucher number is now used for assertions as well as cleanup.

All new data changes are restored in finally, following the pattern of the file. The lock test unlocks book 2. The theory restores the server and posting type for both rows. The posting test's cleanup is untouched. The new Bank Reconciliation test changes no data.

The helpers follow the file's style: single-line bodies where the existing helper is single-line, string-concatenated SQL run through Data.Erp and Data.ErpRun, and summary comments on each. Everything called already exists here or in libraries the file imports. That includes Assert.DoesNotContain and the Theory and InlineData attributes from the xunit namespace already in use, and the Screen methods Pick, Column, Click and Get used the same way as the existing tests. No new import is needed.

What these tests pin down, taken together: the lock state follows the current book whichever way the user reaches it. A successful post is recorded in both Tally and the ERP. A failed post is recorded in neither. Both posting types honour the configured server. Changing the book on Bank Reconciliation replaces the list.

@@ -1,7 +1,9 @@
 /*
  * Drives the Receipt Posting and Bank Reconciliation screens through Screen<T>. ERP rows are read
  * and changed through Data.Erp and ErpRun, and posted vouchers are read back through Data.Tally.
- * Search fills the date range and book and presses Search, and each test goes on from that state.
+ * Search fills the date range and a receipt book (the Main Fee Book unless another is named) and
+ * presses Search, and each test goes on from that state. Posting tests also check the posting table:
+ * a save that reaches Tally adds rows above the noted voucher number, and one that cannot adds none.
  * Tests that change shared data restore it in finally: locks are cleared, the posting type and
  * Tally server settings are reset, and posting rows above the voucher number noted at the start
  * are deleted.
@@ -34,14 +36,26 @@
             Data.ErpRun("UPDATE sConfig.tConfigurationSetup SET ItemValue = '" + value + "' WHERE SourceId = 1 AND ConfigurationId = 401");
         }
 
+        /// <summary>Returns how many posting rows have a voucher number above the given one.</summary>
+        private static long PostingsAfter(long last) { return Convert.ToInt64(Data.Erp("SELECT COUNT(*) FROM sTally.tReceiptPosting WHERE VoucherNumber > " + last).Rows[0][0]); }
+
+        /// <summary>Locks or unlocks a receipt book for org group batch 12.</summary>
+        private static void Lock(int book, bool locked)
+        {
+            Data.ErpRun("UPDATE sTally.tReceiptBookCompanyMapping SET IsLocked = " + (locked ? 1 : 0) + " WHERE ReceiptBookId = " + book + " AND OrgGroupBatchId = 12");
+        }
+
         /// <summary>Receipt Posting of the Main Fee Book's receipts in the month, up to Search.</summary>
-        private static Screen<ReceiptPosting> Search(int month)
+        private static Screen<ReceiptPosting> Search(int month) { return Search(month, "Main Fee Book"); }
+
+        /// <summary>Receipt Posting of the named book's receipts in the month, up to Search.</summary>
+        private static Screen<ReceiptPosting> Search(int month, string book)
         {
             var s = new Screen<ReceiptPosting>();
             // The range runs from day 1 to day 28, which exists in every month.
             s.Get<DateTimePicker>("ReceiptDatePickerControl").Value = new DateTime(2024, month, 1);
             s.Get<DateTimePicker>("ReceiptToDatePickerControl").Value = new DateTime(2024, month, 28);
-            s.Pick("ReceiptBookComboBox", "Main Fee Book");
+            s.Pick("ReceiptBookComboBox", book);
             // Search is pressed only after the dates and the book are set.
             s.Click("SearchButton");
             return s;
@@ -69,6 +83,32 @@
             finally
             {
                 Data.ErpRun("UPDATE sTally.tReceiptBookCompanyMapping SET IsLocked = 0 WHERE ReceiptBookId = 2 AND OrgGroupBatchId = 12");
+            }
+        }
+
+        [Fact]
+        public void ReceiptPostingDisablesSaveWhenTheSearchedBookIsLocked()
+        {
+            // Here the locked book is the one searched, rather than one switched to afterwards.
+            // The finally block unlocks it.
+            Lock(2, true);
+            try
+            {
+                using (var s = Search(4, "Transport Fee Book"))
+                {
+                    // The locked book's receipts are still listed, but Save is disabled.
+                    Assert.Equal(new[] { "Transport receipt R-0006" }, s.Column("Narration"));
+                    Assert.False(s.Get<Button>("SaveButton").Enabled);
+                    // Switching to the unlocked first book, without searching again, enables Save
+                    // and drops the transport receipt from the list.
+                    s.Pick("ReceiptBookComboBox", "Main Fee Book");
+                    Assert.True(s.Get<Button>("SaveButton").Enabled);
+                    Assert.DoesNotContain("Transport receipt R-0006", s.Column("Narration"));
+                }
+            }
+            finally
+            {
+                Lock(2, false);
             }
         }
 
@@ -101,6 +141,9 @@
                     // which must carry the ledger chosen in the row.
                     Assert.Equal("School Bank Account", Data.Tally("SELECT e.$LedgerName FROM LedgerEntries e WHERE e.$MasterId = (SELECT MAX($MasterId) FROM Voucher WHERE $Narration = 'Wallet receipt R-0012')"
                         + " AND e.$IsDeemedPositive = 1").Rows[0][0]);
+                    // The posting is also recorded in the ERP, above the voucher number noted at
+                    // the start.
+                    Assert.True(PostingsAfter(last) > 0);
                 }
             }
             finally
@@ -114,15 +157,17 @@
             }
         }
 
-        [Fact]
-        public void ReceiptPostingFeeHeadWiseCustomSendsToTheConfiguredTallyServer()
+        [Theory]
+        [InlineData("FeeHeadWiseCustom")]
+        [InlineData("ReceiptWise")]
+        public void ReceiptPostingSendsToTheConfiguredTallyServer(string postingType)
         {
             // Kept so the finally block can restore the server address.
             string server = ConfigurationManager.AppSettings["TallyODBCServer"];
             long last = LastPosting();
             try
             {
-                PostingType("FeeHeadWiseCustom");
+                PostingType(postingType);
                 // Tally is configured on another address of this machine, where it is not running.
                 DBSetting.SaveSettingToAppConfig("TallyODBCServer", "127.0.0.2");
                 using (var s = Search(4))
@@ -132,6 +177,8 @@
                     // Saving with an address where Tally is not listening must show the
                     // not-started message.
                     Assert.Equal(NotStarted, s.Boxes.All);
+                    // A posting that never reached Tally leaves no posting rows behind.
+                    Assert.Equal(0L, PostingsAfter(last));
                 }
             }
             finally
@@ -157,5 +204,25 @@
                 Assert.Equal(new[] { "Meera Iyer S004" }, s.Column("LedgerName"));
             }
         }
+
+        [Fact]
+        public void BankReconciliationReplacesTheListWhenTheBookChanges()
+        {
+            using (var s = new Screen<BankReconciliation>())
+            {
+                s.Get<DateTimePicker>("ReceiptToDatePickerControl").Value = new DateTime(2024, 4, 30);
+                s.Get<DateTimePicker>("ReceiptDatePickerControl").Value = new DateTime(2024, 4, 1);
+                s.Pick("ReceiptBookComboBox", "Transport Fee Book");
+                Assert.Equal(new[] { "Meera Iyer S004" }, s.Column("LedgerName"));
+
+                // Switching to another book drops the transport ledger instead of adding to it.
+                s.Pick("ReceiptBookComboBox", "Main Fee Book");
+                Assert.DoesNotContain("Meera Iyer S004", s.Column("LedgerName"));
+
+                // Switching back lists the transport ledger once, and nothing else.
+                s.Pick("ReceiptBookComboBox", "Transport Fee Book");
+                Assert.Equal(new[] { "Meera Iyer S004" }, s.Column("LedgerName"));
+            }
+        }
     }
 }
